Looking up a glyph by name returns 0 for any font without a post table, even when the name has a known character code that the font's cmap could resolve. Text drawn by glyph name then gets the missing-glyph shape. Such names should resolve through their character code, also when a post table carries no name list. Names that resolve today must keep their results.

NavigateConnection has two ways to resolve a name: its position among the post table's GlyphNames, and its code from PdfAdobeGlyphList passed to CleanVector. The second does not need the post table, yet it is nested inside the check that PostTable is not null. A font without that table skips both and returns 0. Fonts embedded in documents are often cut down, and post is probably among the first tables to go, so this is an ordinary input. A related weakness sits beside it: if the table exists but GlyphNames is null, Array.IndexOf throws ArgumentNullException and the code route is never reached.

The cause is that "no names to search" and "name not found" are treated as different outcomes, although both should lead to the same next step. I want one question, whether the post table knows this name, with -1 as the answer in every negative case. A small private method, FindPostGlyph, expresses that, and NavigateConnection then has a single path to the code lookup. Copying the glyph-list lookup into an else branch would also work for the missing table, but it would leave two copies of the same logic and still need separate handling for a null array.

Take the name "A", whose code is 65, in a font with no post table whose cmap maps 65 to glyph 36. The present lines return 0. The new lines get -1 from FindPostGlyph, look up 65, and return (ushort)CleanVector(65), which should be 36. Take the same name in a font whose GlyphNames are ".notdef", "space", "A": Array.IndexOf gives 2, and 2 is returned both before and after. A name that is in neither the post names nor the glyph list has code 0 and still returns 0.

One edge needs care. A font with neither post nor cmap returns 0 today without ever reaching CleanVector. I don't want to start relying on how CleanVector behaves with no cmap, so the new condition calls it only when at least one of the two tables is present. A font that has post but no cmap already goes through CleanVector for unknown names, and I leave that as it is. A null glyphName on a font without post now reaches LookupGlyphCode, as it already does for fonts with post when the name is not found; whether any caller passes null still has to be checked.

The summary comment says that 0 is returned when there is no post table, which stops being true, so it has to change too. Tests should pin down four cases: a font without post resolving a standard name through cmap, a post table with null GlyphNames doing the same rather than throwing, a font with neither table returning 0, and a name present in GlyphNames still winning over the code route.

@@ -182,6 +182,19 @@
         }
 
         /// <summary>
+        /// Returns the position of the name among the post table's glyph names, or -1 when the
+        /// table is missing, holds no names, or does not list this one.
+        /// </summary>
+        private int FindPostGlyph(string glyphName)
+        {
+            OtfPostTable post = font.PostTable;
+            if (post == null || post.GlyphNames == null)
+                return -1;
+
+            return Array.IndexOf<string>(post.GlyphNames, glyphName);
+        }
+
+        /// <summary>
         /// Each call creates a new EditorResolver, so its scratch buffer and its set of in-progress
         /// composites are not shared between calls.
         /// </summary>
@@ -226,26 +239,23 @@
 
         /// <summary>
         /// Looks the name up first among the post table's glyph names. If it is not there, the name
-        /// is mapped through the Adobe glyph list to a code, and then through CleanVector with the
-        /// result cast to ushort. Returns 0 when there is no post table or no match is found.
+        /// or the post table is missing, the name is mapped through the Adobe glyph list to a code,
+        /// and then through CleanVector with the result cast to ushort. Returns 0 when no match is
+        /// found or when the font has neither a post nor a cmap table.
         /// </summary>
         internal override int NavigateConnection(string glyphName)
         {
-            int glyphIndex = 0;
-            if (this.font.PostTable != null)
-            {
-                glyphIndex = Array.IndexOf<string>(this.font.PostTable.GlyphNames, glyphName);
-
-                if (glyphIndex == -1)
-                {
-                    glyphIndex = 0;
-
-                    int glyphCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-
-                    if (glyphCode != 0)
-                    {
-                        glyphIndex = (ushort)CleanVector(glyphCode);
-                    }
+            int glyphIndex = FindPostGlyph(glyphName);
+
+            if (glyphIndex == -1)
+            {
+                glyphIndex = 0;
+
+                int glyphCode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+
+                if (glyphCode != 0 && (font.PostTable != null || font.CmapTable != null))
+                {
+                    glyphIndex = (ushort)CleanVector(glyphCode);
                 }
             }
 
